The app compatibility check and the keep-alive start can both crash when a device goes away while they run. Each tests a device property for null and then fetches the same property again to use it, so a value that disappears between the two fetches ends in a NullReferenceException, although both methods already have a defined answer for a missing value. A phone can be unplugged at any moment, so this matters. Each call should decide from a single look at the device's state. Results for a device whose state does not change must stay as they are.

Two methods here share one flaw. IsAppCompatible tests sourceDevice.DeviceInfo and destDevice.DeviceInfo for null in its guard, then goes back to both properties in the return expression to reach OSPlatform. BeginKeepAlive does the same with mode.KeepAliveManager: it compares the property with null and then fetches it a second time to call Begin. In both cases the null test proves something about the first fetch only, and the object that is actually dereferenced comes from the second.

That would be harmless if these properties were fixed for the life of the device object. I do not think I can rely on that. Both are reached through a device interface, and a physical phone can be unplugged at any time, so the device info and the keep-alive manager are probably filled in and cleared as the connection comes and goes, likely on another thread than the caller's. The guards themselves say that null is an expected state. If null is expected at all, it can also arrive between the guard and the use.

The consequence is worse than a wrong answer. Both methods already define what absence means: IsAppCompatible returns false, and BeginKeepAlive returns null. When the value vanishes at the wrong moment the caller gets neither, but a NullReferenceException from a place that looks properly guarded. I know that MobileDeviceTransferTask calls BeginKeepAlive for the source and then for the destination, so an exception from the second call would come when the source's keep-alive has already been obtained. Whether that one is released in that case depends on the task's own structure, which still has to be checked.

Take a source whose DeviceInfo gives an Android info object on the first fetch and null on the second, with a steady Android destination. Under the present lines the guard sees a non-null object and lets the call through, then the return expression asks for OSPlatform on null and throws. With one fetch, the object obtained is both tested and used, its platform is Android, and the result is true. If the single fetch already gives null, the result is false, which is what the guard returns today for that situation.

The keep-alive case runs the same way. With a manager that is present on the first fetch and null on the second, today's code passes the test and then calls Begin on null. Holding the manager in a local means Begin runs on the very object that was tested. If the local is null, the method returns null as it does now. A device that does not implement IMobileKeepAliveMode, and a null device, which the as conversion also turns into a null mode, still leave through the first null return.

For IsAppCompatible I want the single fetch in a small private helper, because the same sequence is needed for two devices and writing it twice inline would bring back the chance of fetching twice in one of the copies. ReadPhoneSystems takes a device, returns MobilePlatformID.None if the device or its info is missing, and otherwise returns OSPlatform masked with PhoneSystems. None is a safe signal for absence, since the comparison already treats an empty intersection as not compatible. The keep-alive path has only one device and one property, so a local variable is enough there.

I considered catching NullReferenceException and returning the fallback value. That would also hide genuine faults inside the OSPlatform getter or inside Begin, so I reject it. A lock is no better: this class does not own the device state, and a lock taken here would protect nothing unless whoever changes the properties took the same one. Reading once needs no cooperation from the other side.

The comparison has to keep its meaning. Today it intersects source platform, destination platform and PhoneSystems and asks whether anything is left. Masking each side with PhoneSystems first and then intersecting the two gives the same bits. Android against Android is true both ways, and Android against iOS is the same intersection of those two values as before. I deliberately keep the test for any shared bit and do not demand equality, because a device might report further platform flags. One small difference is that the destination is no longer consulted when the source reports no phone system; the answer is false in any case.

This does not freeze the device. The info object can be outdated by the time the method returns, and Begin can still fail on a manager whose device has just gone; how the manager behaves then is its own affair, and I leave such exceptions alone. The two snapshots of source and destination are also taken one after the other, not at the same instant. What is guaranteed is that each null test covers the value that is used. The summaries should say this, including that BeginKeepAlive gives null when there is no manager at the time of the call, which the present wording leaves out.

A test should use fake devices whose DeviceInfo and KeepAliveManager return an object on the first access and null afterwards. IsAppCompatible should be true for two such devices on the same phone system, and BeginKeepAlive should return what the first manager's Begin gives. Counting accesses would pin the rule directly: at most one per device and call. Beside those, steady fakes should cover matching and differing systems, a platform outside PhoneSystems, missing info on either side, a null device, and a device with no keep-alive support, all with the answers they get today.

@@ -67,29 +67,58 @@
             | MobilePlatformID.WindowsPhone | MobilePlatformID.Symbian | MobilePlatformID.BlackBerry;
 
         /// <summary>
+        /// The phone systems the device reports; None without a device or device info.
+        /// The info may go away with the connection, so it is read once and
+        /// only the value that was tested is used.
+        /// </summary>
+        private static MobilePlatformID ReadPhoneSystems(IMobileDevice device)
+        {
+            if (device == null)
+            {
+                return MobilePlatformID.None;
+            }
+            var deviceInfo = device.DeviceInfo;
+            if (deviceInfo == null)
+            {
+                return MobilePlatformID.None;
+            }
+            return deviceInfo.OSPlatform & PhoneSystems;
+        }
+
+        /// <summary>
         /// Whether apps of the source run on the destination: both run the same phone system.
+        /// False when either device has no device info at the time of the call.
         /// </summary>
         public static bool IsAppCompatible(IMobileDevice sourceDevice, IMobileDevice destDevice)
         {
-            if (sourceDevice == null || destDevice == null || sourceDevice.DeviceInfo == null || destDevice.DeviceInfo == null)
+            MobilePlatformID sourceSystems = ReadPhoneSystems(sourceDevice);
+            if (sourceSystems == MobilePlatformID.None)
             {
                 return false;
             }
-            return (sourceDevice.DeviceInfo.OSPlatform & destDevice.DeviceInfo.OSPlatform & PhoneSystems) != MobilePlatformID.None;
+            // Any shared phone system is enough; other platform flags are already masked out.
+            return (sourceSystems & ReadPhoneSystems(destDevice)) != MobilePlatformID.None;
         }
 
         /// <summary>
         /// Keeps the device's connection from idling out until the returned object is disposed;
-        /// null for a device that needs no keep-alive.
+        /// null for a device that needs no keep-alive or has no keep-alive manager
+        /// at the time of the call.
         /// </summary>
         public static IMobileKeepAlive BeginKeepAlive(IMobileDevice device)
         {
             IMobileKeepAliveMode mode = device as IMobileKeepAliveMode;
-            if (mode == null || mode.KeepAliveManager == null)
+            if (mode == null)
             {
                 return null;
             }
-            return mode.KeepAliveManager.Begin();
+            // Read once: the manager may go away with the connection between test and use.
+            var manager = mode.KeepAliveManager;
+            if (manager == null)
+            {
+                return null;
+            }
+            return manager.Begin();
         }
     }
 }
